Ad text here carries keywords in two notations: "{鲜花}" as Phoenix reads it and "{keyword:鲜花}" as the internal platform exports it. Only the conversion to Phoenix understands the second. Trimming an exported ad leaves the word "keyword:" in the ad copy, the empty-keyword check misses "{keyword:}", and Phoenix ads cannot be turned back into the internal notation.

Trimming and the empty check should handle both notations, and Phoenix text should be convertible to the internal form, leaving placeholders already in that form alone. Results for text without the "keyword:" prefix must stay the same.

The file knows two ways of writing a keyword placeholder, but the knowledge sits in one corner. ConvertToPhoenixAd recognises "{keyword:" in any letter case and rewrites it to "{". Everything else in the keyword region only thinks in terms of braces, so an ad that still has the exported notation gets wrong answers from the neighbouring methods.

TrimAd shows it most plainly. Its pattern matches any "{...}", including the exported form, and hands the match to ReplaceKeyword, which deletes only "{" and "}". For "买{keyword:鲜花}^快" the present result is "买keyword:鲜花快". The prefix is markup, yet it ends up in text that is meant to be clean ad copy, and nothing signals that something went wrong. With the new lines the result is "买鲜花快", the same as for "买{鲜花}^快" today.

IsAdEmptyKeyword has the same gap from the other side. It looks for an adjacent "{}" and nothing else, so "{keyword:}" returns false. Yet ConvertToPhoenixAd turns exactly that text into "{}", so a placeholder that passes the check before conversion fails it afterwards. The syntax validator asks this question of the title, the first description and other property values, so it will now flag the prefixed empty form too. That is a difference callers notice, and it is the one I want.

The third gap is direction. There is a way from the exported notation to the Phoenix one and no way back, so anyone who takes an ad from Phoenix and wants it in the internal form has to build the prefix by hand. The mapping belongs beside its inverse, where both can share the same constants and patterns.

For trimming, I put the fix in ReplaceKeyword rather than in TrimAd. The alternative the code suggests is to have TrimAd call ConvertToPhoenixAd first and strip braces afterwards. That works for ordinary text, but it makes an extra pass over the headline, and ReplaceKeyword, which is public, would still give the wrong answer to anyone passing it as an evaluator. Handling the prefix per match fixes both overloads at once.

The order inside ReplaceKeyword matters. The prefix has to go while its opening brace is still there, because "{keyword:" is recognised by that brace. If the braces went first, only "keyword:" would remain, and removing that bare word would also damage a placeholder such as "{my keyword:x}", where it is part of the text. Taking out "{keyword:" first and the leftover braces second leaves that case as it is today, "my keyword:x". The existing behaviour for "{a{b}", one lazy match that becomes "ab", also holds.

The two TrimAd overloads repeat each other almost entirely, and both call IsMatch before Replace. The guard buys nothing, since Regex.Replace returns the input unchanged when there is no match. I make the single-argument overload call the other with true and reduce the longer one to a replace plus the choice about "^". A null headline still throws ArgumentNullException, from Replace instead of IsMatch. With the flag false, "买{鲜花}^快" still gives "买鲜花^快".

ConvertToPhoenixAd carries the same redundant guard, so I shorten it too and let the pair of converters read alike. Its results do not move: "{keyword:鲜花}" still becomes "{鲜花}", and "{keyword:鲜花" without a closing brace still comes back untouched, because the full pattern needs the brace.

For the reverse direction I considered a pattern with a negative lookahead that skips placeholders beginning with "keyword:". It looks tidy but fails on nested braces. In "{keyword:a{b}" the lookahead rejects the first brace, the engine moves on, finds "{b}" and inserts a second prefix in the middle of a placeholder. Matching whole placeholders with the existing general pattern and deciding inside the evaluator avoids that: the match starts at the first brace, already has the prefix, and is returned as it stands.

So the new evaluator has two outcomes. If the match starts with the prefix, ignoring case, it goes back unchanged, including its own spelling, so "{Keyword:鲜花}" is not normalised. Otherwise the opening brace is swapped for "{keyword:" and the rest is kept. "买{鲜花}快" becomes "买{keyword:鲜花}快", and running the conversion again changes nothing. I use an ordinal comparison that ignores case, because the prefix is a fixed ASCII token and culture rules have no place in it.

Going out and back should be lossless for Phoenix text. "{a{b}" becomes "{keyword:a{b}" and converts back to "{a{b}". "{}" becomes "{keyword:}" and returns to "{}", and the empty check says true for both. A mixed oddity such as "{a{keyword:b}" does not survive the trip exactly, since converting to Phoenix drops every prefix within a match. I accept that, because such text is in neither notation to begin with.

The empty check needs an optional prefix in its pattern and the ignore-case option on its regex, so that it agrees with the other patterns about "{KEYWORD:}". I keep it strict about whitespace: "{ }" is not empty today, and "{keyword: }" is treated the same way. Loosening that would reject ads that pass now, which is a separate decision.

The risk is a caller that relies on "keyword:" surviving a trim. I think that is unlikely, because the method promises ad content with the keyword markup removed, but the places that trim exported text probably deserve a look. Text without the prefix takes the same route through the braces as before. The comments about the else branch, the IsMatch guard and the "{}" pair stop being true, so they have to change along with the file's opening description.

Tests should pin the trim of both notations with and without "^" removal, a prefix in mixed case, "{a{b}", and a null headline still throwing. The empty check wants "{}", "{keyword:}" and "{KEYWORD:}" as true, with "{ }" and "{keyword:a}" as false. For the new direction I would cover plain text, several placeholders in one headline, one that already has the prefix, an unclosed brace, the round trip including "{a{b}", and "{keyword:a{b}" coming back unchanged, since that is the case a simpler pattern would break.

@@ -1,7 +1,9 @@
 /*
- * Cleans ad text for Phoenix and measures text in GB2312 bytes. Keyword placeholders are
- * regex-matched, with TrimAd stripping the braces of each "{...}" and ConvertToPhoenixAd rewriting
- * "{keyword:...}" to "{...}". MatchEvaluator callbacks do the per-match rewriting. The encoding
+ * Cleans ad text for Phoenix and measures text in GB2312 bytes. A keyword placeholder comes in two
+ * notations: "{...}" as Phoenix reads it and "{keyword:...}" as the internal platform exports it.
+ * TrimAd strips the markup of either one, ConvertToPhoenixAd and ConvertFromPhoenixAd translate
+ * between them, and IsAdEmptyKeyword finds a placeholder of either kind that holds no text.
+ * MatchEvaluator callbacks do the per-match rewriting. The encoding
  * helpers turn character positions and lengths into GB2312 byte counts, where each Chinese
  * character counts as two bytes.
  */
@@ -25,14 +27,14 @@
         private static Regex fromKeywordMatchRegex = new Regex(fromKeywordMatch, RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static Regex keywordPattenRegex = new Regex(keywordPatten, RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static Regex fromKeywordPattenRegex = new Regex(fromKeywordPatten, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static Regex emptyKeywordPattenRegex = new Regex(emptyKeywordPatten, RegexOptions.Compiled);
+        private static Regex emptyKeywordPattenRegex = new Regex(emptyKeywordPatten, RegexOptions.IgnoreCase | RegexOptions.Compiled);
         public const string keywordMatch = "{";
         public const string keywordMatchEnd = "}";
         private const string keywordPatten = @"\{.*?\}";
         private const string fromKeywordMatch = @"{keyword:";
         private const string fromKeywordMatchEnd = @"}";
         private const string fromKeywordPatten = @"\{keyword\:.*?\}";
-        private const string emptyKeywordPatten = @"\{\}";
+        private const string emptyKeywordPatten = @"\{(?:keyword\:)?\}";
         //百度推广特有:
         public const string EnterMark = "^";
         public const int PhoenixAdTitleEnterLimitIndex = 28;
@@ -45,20 +47,9 @@
         /// <returns>去除关键字之后的广告内容</returns>
         public static string TrimAd(string headline)
         {
-            string result = headline;
-
-            // A headline with no "{...}" takes the else branch. It gives the same result as the
-            // regex path, since only "^" is removed. Example: "买{鲜花}^快" becomes "买鲜花快". A null
-            // headline throws from IsMatch.
-            if (keywordPattenRegex.IsMatch(headline))
-            {
-                result = keywordPattenRegex.Replace(headline, ReplaceKeyword);
-            }
-            else
-            {
-                return headline.ToString().Replace(EnterMark, string.Empty);
-            }
-            return result.Replace(EnterMark, string.Empty);
+            // This overload always removes "^". Example: "买{鲜花}^快" and "买{keyword:鲜花}^快" both
+            // become "买鲜花快".
+            return TrimAd(headline, true);
         }
 
         /// <summary>
@@ -69,37 +60,28 @@
         /// <returns>去除关键字之后的广告内容</returns>
         public static string TrimAd(string headline, bool isReplaceEnterMark)
         {
-            string result = headline;
-
-            if (keywordPattenRegex.IsMatch(headline))
-            {
-                result = keywordPattenRegex.Replace(headline, ReplaceKeyword);
-            }
-            else
-            {
-                // With isReplaceEnterMark false, "^" marks are kept and only the braces are
-                // stripped.
-                if (isReplaceEnterMark==false)
-                {
-                    return headline.ToString();
-                }
-                return headline.Replace(EnterMark, string.Empty).ToString();
-            }
+            // A headline without a placeholder comes back from the regex unchanged. A null headline
+            // throws from Replace.
+            string result = keywordPattenRegex.Replace(headline, ReplaceKeyword);
+
+            // With isReplaceEnterMark false, "^" marks are kept and only the keyword markup is
+            // stripped.
             if (isReplaceEnterMark == false)
             {
                 return result;
             }
-            return result.Replace(EnterMark, string.Empty); ;
-        }
-
-        /// <summary>
-        /// 判断是否有关键字 ({}) 空
+            return result.Replace(EnterMark, string.Empty);
+        }
+
+        /// <summary>
+        /// 判断是否有空关键字 ({} 或 {keyword:})
         /// </summary>
         /// <param name="checkString">要检查的字符串</param>
-        /// <returns>True 存在关键字{}</returns>
+        /// <returns>True 存在空关键字{} 或 {keyword:}</returns>
         public static bool IsAdEmptyKeyword(string checkString)
         {
-            // This is true only for an adjacent "{}" pair; "{ }" does not match.
+            // This is true only when "}" directly follows "{" or "{keyword:" (in any case), so
+            // "{ }" and "{keyword: }" do not match.
             return emptyKeywordPattenRegex.IsMatch(checkString);
         }
 
@@ -110,10 +92,14 @@
         /// <returns>替换字符</returns>
         public static string ReplaceKeyword(Match match)
         {
-            // Every "{" and "}" inside the lazy match is removed. Because the pattern stops at the
-            // first "}", "{a{b}" is one match and becomes "ab". As "." does not cross a newline,
-            // braces on different lines are left alone.
-            return keywordMatchRegex.Replace(match.ToString(), string.Empty).Replace(keywordMatchEnd, string.Empty);
+            // "{keyword:" has to go first, while its brace still tells the prefix apart from the
+            // same word inside the keyword text. Example: "{keyword:鲜花}" becomes "鲜花".
+            string keyword = fromKeywordMatchRegex.Replace(match.ToString(), string.Empty);
+
+            // Then every "{" and "}" left inside the lazy match is removed. Because the pattern
+            // stops at the first "}", "{a{b}" is one match and becomes "ab". As "." does not cross
+            // a newline, braces on different lines are left alone.
+            return keywordMatchRegex.Replace(keyword, string.Empty).Replace(keywordMatchEnd, string.Empty);
         }
 
         /// <summary>
@@ -124,19 +110,23 @@
         /// <returns>phoenix 服务器功能识别的关键字格式</returns>
         public static string ConvertToPhoenixAd(string headline)
         {
-            string result = headline;
-
-            // IsMatch only looks for "{keyword:", ignoring case. If no closing "}" follows it, the
-            // Replace below finds nothing and the text is returned unchanged.
-            if (fromKeywordMatchRegex.IsMatch(headline))
-            {
-                result = fromKeywordPattenRegex.Replace(headline, ReplaceKeywordPatten);
-            }
-            else
-            {
-                return headline.ToString();
-            }
-            return result;
+            // The pattern ignores case and needs the closing "}". Text without a complete
+            // "{keyword:...}" is returned unchanged.
+            return fromKeywordPattenRegex.Replace(headline, ReplaceKeywordPatten);
+        }
+
+        /// <summary>
+        /// 转换外网可以识别的关键字 为内网平台的广告类型(内网关键字格式)
+        /// 转换{我是测试Keyword} -->{keyword:我是测试Keyword}
+        /// </summary>
+        /// <param name="headline">广告宣传语</param>
+        /// <returns>内网平台识别的关键字格式</returns>
+        public static string ConvertFromPhoenixAd(string headline)
+        {
+            // Whole placeholders of both notations are matched and the callback tells them apart.
+            // A pattern that skipped "{keyword:" would go on to match the inner "{b}" of
+            // "{keyword:a{b}" and put a second prefix there.
+            return keywordPattenRegex.Replace(headline, ReplacePhoenixKeywordPatten);
         }
 
         /// <summary>
@@ -149,6 +139,27 @@
             // Only the "{keyword:" prefix is replaced, so "{keyword:鲜花}" becomes "{鲜花}" with the
             // closing brace kept.
             return fromKeywordMatchRegex.Replace(match.ToString(), keywordMatch);
+        }
+
+        /// <summary>
+        /// 关键字转换方法 转换{我是测试Keyword} -->{keyword:我是测试Keyword}
+        /// </summary>
+        /// <param name="match">匹配的{我是测试Keyword}</param>
+        /// <returns>返回{keyword:我是测试Keyword}</returns>
+        public static string ReplacePhoenixKeywordPatten(Match match)
+        {
+            string placeholder = match.ToString();
+
+            // A placeholder already in the internal notation is kept as written, so converting
+            // twice gives the same text as converting once.
+            if (placeholder.StartsWith(fromKeywordMatch, StringComparison.OrdinalIgnoreCase))
+            {
+                return placeholder;
+            }
+
+            // Only the opening "{" is exchanged, so "{鲜花}" becomes "{keyword:鲜花}" and "{}"
+            // becomes "{keyword:}".
+            return fromKeywordMatch + placeholder.Substring(keywordMatch.Length);
         }
         #endregion
 
